The registration tests start Reg.exe and UnReg.exe under mono and wait for them with no time limit. If either program ever hangs, for example while waiting on input or a lock, the test run hangs with it and never says which program stopped. The helper also reads all of stdout before it touches stderr, so a child that writes a lot to stderr can stall. Each run should get a time limit, with one minute as the default and an option to give a different one. A child past its limit should be killed, and the test should fail, naming the program and what it had printed. Add a test that pins down this behaviour.

Today `Run` starts `mono` with the program path, redirects both streams and then does three things in order. It calls `p.StandardOutput.ReadToEnd()`, then `p.StandardError.ReadToEnd()`, then `p.WaitForExit()` with no argument. Every one of those calls blocks for as long as the child wants. Nothing stops a child that never exits, so a stuck Reg.exe or UnReg.exe would hold the whole test run until someone kills it from outside. The runner would then show no failure at all, and nothing would point at the program.

The sequential reads have a second, quieter weakness. `ReadToEnd` on stdout returns only when the child closes stdout, which normally means when it exits. Meanwhile nobody drains stderr. If the child writes more to stderr than the pipe buffer holds, it blocks on that write and never exits. The test then waits on stdout forever. The `DllNotFoundException` case is the one most likely to write a lot to stderr, since it probably prints a runtime stack trace. A trace that large is unusual, but the present order does make the deadlock possible.

The fix that suits this helper is to start both reads at once with `ReadToEndAsync` and keep the two tasks. Then I wait for exit with a bound, using `WaitForExit(int)` with the limit in milliseconds. Once the child is done, `stdout.Result + stderr.Result` gives exactly the string the helper builds today: all of stdout followed by all of stderr, not interleaved. The doc comment's promise still holds, and the three existing tests see the same output they see now. I considered a single reader with events such as `OutputDataReceived`. That splits the text into lines and loses the exact `\n` ends, which the assertions compare character for character. The two async reads keep the bytes untouched.

When the timed wait returns false, I kill the child. `Kill` can throw `InvalidOperationException` if the child exits in the gap between the wait and the kill, so I catch that one case and ignore it. Killing the `mono` process closes its pipes, so the two read tasks finish with whatever was written so far. `Result` therefore never hangs after a kill. I don't throw at the moment of the kill. Instead I record whether the child exited and collect the output either way. Then I assert `exited` with a message that names the exe path, the limit, the fact that it was killed, and the partial output. That partial output is the most useful clue when something does hang, because it shows how far the program got. It might show only the "Please wait..." line, for example.

The limit becomes an optional parameter, `TimeSpan? timeout = null`, falling back to a `DefaultTimeout` of one minute. That is far more than mono needs to start and write a small file, so the existing calls `Run(Bin("Reg.exe"), home)` and so on compile and behave exactly as before. A nullable TimeSpan is used because a one-minute `TimeSpan` default can't be written in a parameter list. The existing call sites stay as they are. None of them has a reason to want a different limit, and changing them would only add noise.

I use `Assert.True(exited, message)` rather than throwing an exception type of my own. It keeps the failure inside xUnit's normal reporting, it is the assertion style the file already uses, and it needs nothing beyond the `Xunit` namespace the file imports. The only new import is `System.Threading.Tasks`, for the `Task<string>` locals.

Take a normal run to see the effect. Reg.exe in a fresh HOME prints two lines and exits with 0. Under the present lines, `output` is "Please wait while registering Microsoft control...\nRegisteration of Microsoft control is finished...\n" and the code is 0. Under the new lines the timed wait returns true well within 60 seconds, nothing is killed, and the same string and code come back.

Now take a child that never exits. Under the present lines the first `ReadToEnd` never returns and the test hangs. Under the new lines `WaitForExit(60000)` returns false and the child is killed. The test then fails with a message of the form "<path>/Reg.exe did not exit within 00:01:00 and was killed; output so far:" followed by whatever it had printed.

A test should pin this down without needing a hanging program. A limit of `TimeSpan.Zero` gives `WaitForExit(0)`, which only checks whether the process has already exited. A mono process started a moment earlier can't have started the runtime, loaded Reg.exe and exited by then, so the check reliably reports that it is still running. The test calls `Run(Bin("Reg.exe"), home, TimeSpan.Zero)` inside `Assert.Throws<Xunit.Sdk.TrueException>`, since that is what a failed `Assert.True` throws. It then checks that the message contains "Reg.exe did not exit within" and "and was killed". The full path ends in "Reg.exe", so the first check holds whatever folder the binaries sit in. The test uses its own fresh folder from `Files.NewFolder()` as HOME, so a half-finished registration that was cut off by the kill can't disturb the other tests.

Finally, the header comment describes how the children are run and how failures are forced. I add a line there saying that a child past its time limit is killed and fails the test. I also extend the `Run` summary to describe the concurrent draining and the default limit, so neither comment falls out of date.

@@ -2,19 +2,28 @@
  * Runs Reg.exe and UnReg.exe under mono as child processes, each with HOME set to a fresh folder.
  * Each test checks the exit code, the exact combined output and the ".dsoframer-registered" record
  * file in that HOME. Failures are forced by putting a non-empty directory where the record file
- * goes.
+ * goes. A child that runs past its time limit is killed, and the test fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 public class RegTests
 {
     /// <summary>
-    /// The returned output is all of stdout followed by all of stderr, not interleaved.
+    /// How long a child may run when no other limit is given.
     /// </summary>
-    private static (int code, string output) Run(string exe, string home)
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The returned output is all of stdout followed by all of stderr, not interleaved. Both
+    /// streams are drained at once, so a child that fills one of them cannot stall on it.
+    /// A child still running after <paramref name="timeout"/> (one minute when not given) is
+    /// killed, and the test fails naming the program and what it printed so far.
+    /// </summary>
+    private static (int code, string output) Run(string exe, string home, TimeSpan? timeout = null)
     {
         var info = new ProcessStartInfo("mono", "\"" + exe + "\"")
         {
@@ -25,10 +34,27 @@
         };
         // Only the child's HOME changes; the test process keeps its own.
         info.EnvironmentVariables["HOME"] = home;
+        TimeSpan limit = timeout ?? DefaultTimeout;
         using (var p = Process.Start(info))
         {
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+            Task<string> stderr = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit((int)limit.TotalMilliseconds);
+            if (!exited)
+            {
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+                p.WaitForExit();
+            }
+            // Killing the child closes its pipes, so both reads end with what was written so far.
+            string output = stdout.Result + stderr.Result;
+            Assert.True(exited, exe + " did not exit within " + limit + " and was killed; output so far:\n" + output);
             return (p.ExitCode, output);
         }
     }
@@ -95,4 +121,16 @@
         // The success line must never be printed when loading fails.
         Assert.DoesNotContain("is finished", reg.output);
     }
+
+    [Fact]
+    public void A_child_past_its_time_limit_is_killed_and_fails_the_test()
+    {
+        // A zero limit is up before mono can even start, so the child is always still running.
+        string home = Files.NewFolder();
+
+        var e = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(Bin("Reg.exe"), home, TimeSpan.Zero));
+
+        Assert.Contains("Reg.exe did not exit within", e.Message);
+        Assert.Contains("and was killed", e.Message);
+    }
 }
